Whoever opens the guild join confirmation cannot learn how the join ended. The dialog is gone before the server replies, its finish notification carries no information, and success is only shown to the player as a toast. After a successful application the menu stays open, so the opening screen cannot react, for instance by marking the guild as applied for.

Let the opener optionally be told when the server accepts, and whether the player is now a member or has only applied. Cancelled, refused and unanswered requests must not trigger it. Openers that do not ask must see no difference.

The confirmation sends the join request and destroys itself straight away, without waiting for the reply. The reply arrives later in a callback, which acts through the owner held in `m_arg`. On success that callback shows a toast, and for an open guild it also calls `CloseGuildMenu`. Nothing in the success path reaches the code that opened the dialog, so the outcome goes to the player and to nobody else.

The one hook an opener has is `AddOnFinished`, and it cannot fill the gap. `OnFinishedEvent` is a plain `UnityEvent` with no argument, so a listener cannot tell a confirmed join from a cancelled one. The timing is wrong as well: it is a notification about the dialog ending, and the dialog ends before the reply exists. Even with an argument it would have nothing truthful to report at that moment.

The gap matters most in the application branch. After a join into an open guild the menu closes, so a stale screen behind it hardly matters. After an application the menu stays open, and the player is looking at the same board they came from. That board would need to know the application went through in order to change its button or label, and today it could only guess.

I want a second notification, separate from the finish one, raised at the point where the reply says success. It belongs on `Arg`, beside `OnFinished`, because `Arg` is what the opener builds and it is also what the callbacks already read after the dialog has been destroyed. It is an ordinary managed object, so its listener list stays usable when the component is gone. A chaining `AddOnAccepted` matches how `AddOnFinished` is used.

One alternative is to keep the dialog open until the reply and give `OnFinished` a result. That changes what the player sees, leaves the join button pressable while the request is running, and alters the type of an existing event. Another is to have the owner broadcast the result, but the owner is a different class and would then need to know which board asked. Raising the event inside the two existing success branches is the smallest thing that gives the right answer.

The listener needs to know which kind of success it was, because being a member and having applied lead to different screens. I could pass the guild's `JoinKind`, but that makes every listener repeat the rule that `REQUEST` and `CLOSE` both end as an application. A small enum, `AcceptedKind`, with `JOINED` and `REQUESTED`, states the outcome instead of the setting. I also prefer it to a bool, since `true` would say nothing at the place where it is read.

Take an open guild whose reply has `x` equal to 1. Now the player gets the join toast and then the menu is closed, and the opener hears nothing about the success. With the new event the toast is still created first, then listeners receive `JOINED`, then `CloseGuildMenu` runs. Take a guild of kind `REQUEST` with the same reply. Now there is only the application toast. Afterwards the toast is followed by `REQUESTED`, and the menu stays open as before. A `CLOSE` guild goes through the same branch and also reports `REQUESTED`.

The order in the open case is a deliberate choice. Closing the menu probably tears down the screens under it, including the one that opened the dialog, so a notification sent afterwards could arrive when there is nothing left to update. Sending it first lets a listener work while the menu has not yet been told to close. The cost is that a listener that throws could stop the menu from closing, so listeners there should stay small. I think that is the better side of the trade, and a comment next to the call records the order.

I limit the event to success on purpose. When `x` is 0 the callback does nothing at all, and I do not want to invent a meaning for that reply. A refusal with `y` above 0 is already explained to the player by its own toast, and a board has nothing to redraw since the guild's state has not changed. The consequence is that silence is not an answer: an opener must not lock its button and wait for this event to unlock it. The comment on the registration method says when the event does not arrive, so nobody builds on that assumption.

Existing use is unaffected. The join board creates the argument from the dialog parent, the manager and an index or -1, and the constructor keeps those three parameters. The new event is initialised with the field, so an argument without listeners invokes an empty event and nothing happens. `OnFinished` and `AddOnFinished` keep their types and behaviour.

One thing openers have to keep in mind is lifetime. The reply can come after the player has moved on, so a listener may run when its own screen has been destroyed, and a listener written as a closure should check for that. Some comments need to follow the code too. The file header describes what happens after the reply, the application branch says it only shows a toast, and the note at the final destroy says the callbacks act through the owner alone. Each would be incomplete or wrong once listeners run as well.

A test should use an owner that lets it deliver the reply by hand. It should pin that `x` equal to 1 gives exactly one `JOINED` for an open guild, before the menu is closed, and exactly one `REQUESTED` for both `REQUEST` and `CLOSE`. It should pin that 0, a refusal with `x` equal to 2, and cancelling give no call. The reply should be delivered after the dialog object has really been destroyed, because that is the normal case. A last case without any listener should behave just as it does today.

@@ -3,7 +3,9 @@
  * the argument and fills the labels at once from the owner's ShareInfo. MyNo chooses the entry:
  * when it is zero or more it indexes GuildList, otherwise SearchFindGuild is used. The join button
  * sends the request through the owner and closes the dialog straight away. The owner's callback
- * later shows a toast and, after joining an open guild, closes the guild menu.
+ * later shows a toast and, after joining an open guild, closes the guild menu. When the reply is a
+ * success, it also runs the listeners added through Arg.AddOnAccepted; the dialog itself is
+ * already gone by then.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -259,6 +261,11 @@
                         string str = LocalizeTable.GetText("GUILD_NOT_AFFILIATION_JOINBOARD_JOIN_TOAST");
                         Toast.Instantiate(new Toast.Arg(str));
 
+                        // 加入完了を通知
+                        // Sent before CloseGuildMenu, so the listeners run while the menu has not
+                        // been told to close yet.
+                        m_arg.OnAccepted.Invoke(AcceptedKind.JOINED);
+
                         // A successful join into an open guild also closes the guild menu through
                         // the owner.
                         m_arg.ManagerClass.CloseGuildMenu();
@@ -290,8 +297,8 @@
         else if (info.JoinKind == GuildJoinType.REQUEST ||
             info.JoinKind == GuildJoinType.CLOSE )
         {
-            // REQUEST and CLOSE send the same join call, but on success they only show the
-            // application toast and leave the menu open.
+            // REQUEST and CLOSE send the same join call, but on success they show the application
+            // toast, notify the opener and leave the menu open.
             m_arg.ManagerClass.StartGuildJoin(info.GuildId,
                 (x, y) =>
                 {
@@ -303,6 +310,10 @@
                     {
                         string str = LocalizeTable.GetText("GUILD_NOT_AFFILIATION_JOINBOARD_REQUEST_TOAST");
                         Toast.Instantiate(new Toast.Arg(str));
+
+                        // 申請完了を通知
+                        // The menu stays open here, so the opener can update what it shows.
+                        m_arg.OnAccepted.Invoke(AcceptedKind.REQUESTED);
                     }
 
                     // 2なら脱退関連の時間とトーストを表示
@@ -327,7 +338,7 @@
         }
 
         // The dialog is destroyed without waiting for the reply. The callbacks above act through
-        // the owner held in m_arg.
+        // the owner and the OnAccepted listeners, both held in m_arg.
         GameObject.Destroy(this.gameObject);
     }
 
@@ -380,8 +391,23 @@
         [SerializeField]
         private RectTransform m_parent;
 
+        /**
+         * 加入・申請の成功通知
+         */
+        [SerializeField]
+        private MenuGuildNotAffiliationConfirm.OnAcceptedEvent m_on_accepted = new MenuGuildNotAffiliationConfirm.OnAcceptedEvent();
+
         #endregion
         #region パラメータの取得
+
+        /**
+         * 加入・申請の成功通知
+         */
+        public MenuGuildNotAffiliationConfirm.OnAcceptedEvent OnAccepted
+        {
+            // Read by the reply callbacks after the dialog has been destroyed.
+            get { return m_on_accepted; }
+        }
 
         /**
          * 親
@@ -445,6 +471,18 @@
             this.OnFinished.AddListener(call);
             return this;
         }
+
+        /**
+         * 加入・申請の成功通知登録用
+         */
+        public Arg AddOnAccepted(UnityAction<MenuGuildNotAffiliationConfirm.AcceptedKind> call)
+        {
+            // Called at most once per dialog, and only when the reply is a success. Cancelling, a
+            // refusal or a reply of 0 never calls it, so do not wait on it to unlock anything.
+            // The reply can arrive late: the listener must cope with its own screen being gone.
+            this.OnAccepted.AddListener(call);
+            return this;
+        }
 			
 		#endregion
 }
@@ -459,6 +497,25 @@
     public class OnFinishedEvent : UnityEvent
     { }
 
+    /// <summary>
+    /// 成功の種類
+    /// </summary>
+    public enum AcceptedKind
+    {
+        /// <summary>加入完了 (OPEN)</summary>
+        JOINED,
+
+        /// <summary>申請完了 (REQUEST, CLOSE)</summary>
+        REQUESTED,
+    }
+
+    /// <summary>
+    /// 加入・申請の成功通知のUnityEvent
+    /// </summary>
+    [System.Serializable]
+    public class OnAcceptedEvent : UnityEvent<AcceptedKind>
+    { }
+
         #endregion
 
   }
